Errors on the invoice item form are hard to trace from the log. When margin recalculation or the barcode lookup fails, the user gets a message box and nothing is logged. When the search for a unit by its siglas and factor fails, the entry names CarregaUnidade, which is the wrong method. Entries that do get written carry only the exception message.

Failures in these two operations and both unit lookups should be logged under the right method name, with the values in use, the exception type and any inner causes. What the user sees must stay the same.

I start from what each of the four catch blocks leaves behind. In RecalcularMargens and in the barcode lookup the handler does one thing: it shows exception.Message in an "Aviso" box. Once the user clicks it away, nothing remains. The two unit lookups do call UteisForms.ArquivoLogErros, but they pass only exception.Message, so the entry says what went wrong and not for which unit. One of them also passes the label "CarregaUnidade  " although, as its own comment admits, the error comes from a different method.

That wrong label does more harm than it seems to. I know that the purchase order detail form also logs under "FrmNfEntradaItens" and "CarregaUnidade  ", so an entry with that pair can come from three places today. I can't correct the other form from here, but I can make this form's entries tell themselves apart: the sigla search gets its real name, and the lookup by id keeps its label and gains the id it was given. I keep that label exactly as it is, trailing spaces included, so anyone who already searches the log for it still finds it.

The margin case shows the gap best. The method's summary gives division by zero as an example of what lands in the catch. Take TipoMargemLucro "1", a suggested price of "100,00", a net cost of "60,00" and a final cost of "0,00", with a DivideByZeroException whose message is "Attempted to divide by zero.". Under the present lines the user sees that sentence and the log gets nothing. Under the new ones the box is the same, and the log receives, under RecalcularMargens, "DivideByZeroException: Attempted to divide by zero. [TipoMargemLucro=1; PrecoVendaSugerido=100,00; CustoLiquido=60,00; CustoFinal=0,00]". The zero that caused it can be read straight from the entry.

For the sigla search, take "CX", "UN" and a factor of 12, with an InvalidOperationException saying "Timeout expired.". Today the entry reads "Timeout expired." under "CarregaUnidade  ", which sends the reader to the wrong method and gives no siglas. Afterwards it sits under "LocalizaUnidadeMedida" and reads "InvalidOperationException: Timeout expired. [SiglaEntrada=CX; SiglaSaida=UN; QtdeEmb=12]". The comment that apologises for the label goes, since it would no longer be true.

I could write the longer message out in each catch, but the format would soon drift between four copies. A small private method, RegistraErroItem, fixes the form name, puts the type before the message, walks the InnerException chain and closes with the context in brackets. Walking the chain matters because an outer message can be vague while the inner one names the real cause; with no inner exception the loop adds nothing. I leave the stack trace out: it would spread each entry over many lines, and the method name plus the inputs should be enough to repeat the failure.

One detail needs care: the context is built inside the catch. If I read the boxes through Value there, and a Value read is what threw in the first place, a second exception would escape a handler whose summary promises that nothing is thrown. So the margin context uses Text, which also records exactly what was on screen. The barcode context does the same with ctl_ean and txtCodProduto. The product code is worth having because it probably shows whether the failure came before or after the box was filled. The company id goes in as well, since the product search probably depends on it.

In the two handlers that gain logging, I log before showing the box, the order the unit lookups already use. This rests on ArquivoLogErros not throwing when the log can't be written; that is probably so, given how it is already called, but it still has to be checked. Volume shouldn't be a concern, because each new entry goes with a message box the user has to dismiss anyway.

The item form's other code calls RecalcularMargens with no arguments, and that signature stays as it is. A test should pin down that each of the four failures yields exactly one entry with its own method name and inputs, that an exception wrapping another yields both types in order, and that the box still shows only exception.Message. For the margin case it should also confirm that no exception leaves the method.

@@ -23,7 +23,8 @@
         /// Recomputes both margin labels once a sale price and a net cost exist, picking which one
         /// to derive first from TipoMargemLucro. It then mirrors the chosen label into
         /// txtMargemNota if the invoice may change the sale price. Any exception, such as a
-        /// division by zero, is shown in a message box instead of being thrown.
+        /// division by zero, is logged with the figures in use and shown in a message box instead of
+        /// being thrown.
         /// </summary>
         private void RecalcularMargens()
         {
@@ -80,8 +81,33 @@
             }
             catch (Exception exception)
             {
+                // Text is read instead of Value, so building the entry cannot throw again when a
+                // box holds something that does not convert.
+                this.RegistraErroItem("RecalcularMargens",
+                    "TipoMargemLucro=" + POJOS.ConfiguracaoSistema.TipoMargemLucro +
+                    "; PrecoVendaSugerido=" + this.txtPrecoVendaSugerido.Text +
+                    "; CustoLiquido=" + this.txtCustoLiquido.Text +
+                    "; CustoFinal=" + this.txtCustoFinal.Text,
+                    exception);
                 MessageBox.Show(exception.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failure in this form: the method that failed, the exception
+        /// type and message, any inner exceptions from the outermost to the innermost, and the
+        /// values in use between brackets. It shows nothing to the user.
+        /// </summary>
+        private void RegistraErroItem(string metodo, string contexto, Exception exception)
+        {
+            string mensagem = exception.GetType().Name + ": " + exception.Message;
+            Exception interna = exception.InnerException;
+            while (interna != null)
+            {
+                mensagem += " <- " + interna.GetType().Name + ": " + interna.Message;
+                interna = interna.InnerException;
+            }
+            UteisForms.ArquivoLogErros("FrmNfEntradaItens", metodo, mensagem + " [" + contexto + "]");
         }
 
         /// <summary>
@@ -319,7 +345,7 @@
             }
             catch (Exception exception)
             {
-                UteisForms.ArquivoLogErros("FrmNfEntradaItens", "CarregaUnidade  ", exception.Message);
+                this.RegistraErroItem("CarregaUnidade  ", "IdUnidade=" + IdUnidade, exception);
                 MessageBox.Show(exception.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -410,8 +436,11 @@
             }
             catch (Exception exception)
             {
-                // The log label names CarregaUnidade although the error comes from this method.
-                UteisForms.ArquivoLogErros("FrmNfEntradaItens", "CarregaUnidade  ", exception.Message);
+                this.RegistraErroItem("LocalizaUnidadeMedida",
+                    "SiglaEntrada=" + SiglaEntrada +
+                    "; SiglaSaida=" + SiglaSaida +
+                    "; QtdeEmb=" + QtdeEmb.ToString(),
+                    exception);
                 MessageBox.Show(exception.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -691,6 +720,11 @@
                 }
                 catch (Exception exception)
                 {
+                    this.RegistraErroItem("PesquisaEan",
+                        "Ean=" + this.ctl_ean.Text +
+                        "; CodProduto=" + this.txtCodProduto.Text +
+                        "; IdEmpresa=" + UteisEmpresa.IdEmpresa,
+                        exception);
                     MessageBox.Show(exception.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
